Achievement progress can show nonsense. When an item has no action target for its current level, the progress fraction comes out as NaN or infinity. This happens for the placeholder models built without an item, and probably for finished achievements as well. Overshooting the target gives a fraction above 1. The placeholder's progress text reads "/0".

The bound view should always get a fraction between 0 and 1 and sensible text. It should also get a bindable signal for whether the progress bar is meaningful, so finished items and placeholders can hide it instead of drawing garbage.

Today UpdateView works out the progress fraction as `(Item?.CurrentActions ?? 0f) / totalAction`. It uses `totalAction = Item?.ActionsForCurrentLevel ?? 0`. Nothing checks the divisor. Floating-point division by zero does not throw, so the bad value reaches the binding silently. Zero actions over zero gives NaN. Any positive count over zero gives positive infinity.

The placeholder case is certain. The program builds two models with `new AchievementItemViewModel(null, null)`, one for the draggable and one for the top notification view. For those, Item is null, `totalAction` is 0 and the numerator is 0f, so Progress is NaN from the constructor on.

There is a second effect. The Progress setter returns early when `_progress == value`, and NaN never equals NaN. Each UpdateView on a placeholder therefore stores NaN again and raises a Progress change, even though nothing moved. The draggable calls `ItemViewModel?.UpdateView()`, so this probably happens repeatedly.

For a real item, what `ActionsForCurrentLevel` returns after the last level is reached still has to be checked. A zero there is likely, since there is no next level to count towards. Such a finished achievement would get NaN or infinity depending on its leftover action count.

The numerator is also never capped. If an item keeps counting actions while it waits to be claimed, 12 actions of 10 gives 1.2. A fill bar bound to that value receives something outside the range it expects.

The text has its own wart. `$"{Item?.CurrentActions}/{totalAction}"` interpolates a null CurrentActions as empty text, so the placeholder shows "/0". The file's own comment admits this. It is harmless only while the placeholder is hidden.

I want Progress to always be a finite fraction between 0 and 1. I will move the calculation into a small private static helper. It takes whether there is an item, the current count, the target and the finished flag, each widened to float where it is a number. A missing item gives 0. A target of zero or less gives 1 when the item is finished and 0 otherwise, so the division never sees a zero or negative divisor. Otherwise the helper divides and caps the result: NaN or negative becomes 0, and anything above 1 becomes 1.

I pass the finished flag in rather than testing `totalAction` alone. "No target and finished" means the bar should be full. "No target and not finished" is a broken or unstarted level and should read empty.

The finished flag needs care. `Item.IsFinished()` is an extension that counts a null item as finished. If I fed that straight into the "no target" rule, a placeholder would suddenly show a full bar. That is why the helper checks for the item first.

I also need the finished flag before Progress is assigned, but the property notifications currently go out in a fixed order. I do not want to reorder them, since a view might react to one before reading another. So I read `Item.IsFinished()` into a local near the top of UpdateView. The assignment `Finished = finished` stays where `Finished = Item.IsFinished()` stands today, between RewardDescription and ReadyToClaiming. The extension is called once per UpdateView, as before. It is presumably pure, so calling it earlier changes nothing.

For the text, I take the current count once as `Item?.CurrentActions ?? 0` and interpolate that local instead of the nullable member. A real item's text is unchanged, because the non-null value prints the same as before. A null item now reads "0/0" instead of "/0". I considered capping the displayed count at the target as well. I leave the raw count alone, because "12/10" is honest information, and only the fill fraction has a hard range.

Types need some thought. `CurrentActions` and `ActionsForCurrentLevel` must already convert implicitly to float. Otherwise `?? 0f` and the division assigned to a float property would not compile. Passing them to float parameters is therefore safe. `?? 0` works for any of the integral or float nullable shapes the existing code allows.

The second part is a bindable `ShowProgress` flag, with a backing field and the same change-only setter pattern as the other flags. It is true only when there is an item, the item is not finished and the target is positive. The fraction and the "x/y" text describe work in progress only in that case. Views can bind visibility to it and hide the bar on finished entries and on placeholders, instead of guessing from Progress. I assign it last in UpdateView, so every existing notification keeps its current order and the new one simply follows.

Here are concrete values. With a null item, today gives ProgressDesc "/0", Progress NaN, and a Progress change on every refresh. The new code gives "0/0", Progress 0, ShowProgress false, and no repeated change after the first refresh. A live item with 3 of 10 actions gives "3/10" and 0.3 in both versions, and ShowProgress is true. With 12 of 10, the text stays "12/10" while Progress becomes 1 instead of 1.2. For a finished item whose level target is 0, Progress becomes 1 instead of NaN or infinity, and ShowProgress is false.

The comments need mending. The header gains a description of the new guarantees, and the UpdateView comment about "/0" is rewritten. The note on the Progress setter's exact comparison now says that UpdateView never produces NaN, so unchanged values stay silent. The Stars comment stays true as it is.

A test should pin down several things. A null item yields Progress 0, text "0/0" and ShowProgress false, and a second UpdateView raises no Progress change. Overshooting counts are capped at 1. A zero target gives 1 or 0 depending on the finished flag. An ordinary 3-of-10 item still reports 0.3 and "3/10", and raises its notifications in the same order as before.

@@ -5,6 +5,12 @@
  * values are recomputed, so it must be called again after the item changes. Claimed passes this
  * model to the callback given at construction and then raises StarClaimed. A null item is accepted
  * and yields zero counts, null descriptions and a ready-to-claim flag of false.
+ *
+ * Progress is always a finite fraction between 0 and 1: actions past the level target are capped
+ * at 1, a level without a positive action target shows 1 once the item is finished and 0
+ * otherwise, and a null item shows 0 with the text "0/0". ShowProgress tells the view whether the
+ * fraction and the text describe a level that is still being worked on, so finished items and
+ * placeholders can hide their progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +79,8 @@
             private set
             {
                 // Exact comparison, so any recomputed fraction that differs even slightly raises a
-                // change.
+                // change. UpdateView never produces NaN, so an unchanged fraction compares equal
+                // and stays silent.
                 if (_progress == value)
                     return;
 
@@ -107,6 +114,24 @@
 
                 _finished = value;
                 OnPropertyChanged(nameof(Finished));
+            }
+        }
+
+        /// <summary>
+        /// True when there is an item whose current level is unfinished and has a positive action
+        /// target, so Progress and ProgressDesc are worth showing.
+        /// </summary>
+        [Binding]
+        public bool ShowProgress
+        {
+            get => _showProgress;
+            private set
+            {
+                if (_showProgress == value)
+                    return;
+
+                _showProgress = value;
+                OnPropertyChanged(nameof(ShowProgress));
             }
         }
 
@@ -133,6 +158,7 @@
         private float _progress;
         private bool _readyToClaiming;
         private bool _finished;
+        private bool _showProgress;
         /// <summary>
         /// Empty stars object so the binding has a value before the constructor's first UpdateView.
         /// </summary>
@@ -158,18 +184,44 @@
             };
 
             var totalAction = Item?.ActionsForCurrentLevel ?? 0;
-
-            // Produces text such as "3/10". With a null item, the null CurrentActions interpolates
-            // as empty text, giving "/0".
-            ProgressDesc = $"{Item?.CurrentActions}/{totalAction}";
-            // Fraction of the current level that is done: 3 actions of 10 gives 0.3.
-            Progress = (Item?.CurrentActions ?? 0f) / totalAction;
+            var currentAction = Item?.CurrentActions ?? 0;
+            // IsFinished is an extension method that counts a null item as finished. It is read
+            // here because the progress of a level without an action target depends on it; the
+            // Finished property is still assigned in its usual place below.
+            var finished = Item.IsFinished();
+
+            // Produces text such as "3/10". With a null item both counts are 0, giving "0/0".
+            ProgressDesc = $"{currentAction}/{totalAction}";
+            Progress = CalculateProgress(Item != null, currentAction, totalAction, finished);
             Description = Item?.Description;
             RewardDescription = Item?.RewardDescription;
-            // IsFinished is an extension method that counts a null item as finished.
-            Finished = Item.IsFinished();
+            Finished = finished;
             // A null item is never ready to claim.
             ReadyToClaiming = Item?.ReadyToClaim ?? false;
+            // Only a real item with an unfinished level and a positive action target has progress
+            // worth showing.
+            ShowProgress = Item != null && !finished && totalAction > 0;
+        }
+
+        /// <summary>
+        /// Fraction of the current level that is done, always finite and between 0 and 1.
+        /// 3 actions of 10 gives 0.3 and 12 actions of 10 is capped at 1. A level with no positive
+        /// action target counts as complete once the item is finished and empty before that, so
+        /// the division never sees a zero or negative divisor. A missing item always gives 0.
+        /// </summary>
+        private static float CalculateProgress(bool hasItem, float current, float total, bool finished)
+        {
+            if (!hasItem)
+                return 0f;
+
+            if (total <= 0f)
+                return finished ? 1f : 0f;
+
+            var fraction = current / total;
+            if (float.IsNaN(fraction) || fraction < 0f)
+                return 0f;
+
+            return fraction > 1f ? 1f : fraction;
         }
 
         [Binding]
